The task type registry is all or nothing. The daily, growth, black and active tables are filled together while DailyTaskBase itself is being initialised, so one id entered twice in any of them makes the whole class unusable: all four lookups fail, and so does every tracker built on it. The error does not say which table is wrong.

A repeated id should affect only lookups into its own table. Those should fail with an error naming the table, each repeated id and the competing tracker types. Correct tables must keep returning the same types, and null for unknown ids.

DailyTaskBase does two jobs. It is the base class that carries a tracker's status and its changed flag, and it is also the place where numeric ids from the data tables are turned into tracker types. The second job is done in the static constructor, which builds one temporary dictionary after another and stores them in taskTable, growthTaskTable, blackTaskTable and ActiveTaskTab.

The trouble is where that filling happens. Dictionary.Add throws on a key it already holds, and an exception that escapes a static constructor is not a local failure. The runtime marks the type as failed and raises TypeInitializationException on every later use. The comment above the constructor says as much: a repeated id makes the initializer fail, and every later access to DailyTaskBase fails with it.

That reach is far larger than the mistake. Suppose somebody pastes a new row at the end of the daily table and forgets to change the id, so 618 is registered twice. The second Add throws, the growth, black and active dictionaries are never built, and getGrowthTaskType(0) fails although nothing is wrong with the growth rows. Creating any tracker fails as well, because constructing a subclass has to initialise its base class first.

The error is also poor at pointing to the cause. What surfaces is a type initialisation failure around an argument exception about a duplicate key. It names neither the table nor the two tracker types competing for the id, and since the first Add that throws ends the constructor, a second repeated id only shows up after the first is fixed. These tables are kept by hand to match the data tables, so a slip of this kind is a realistic one.

What I want is for each table to stand alone. Loading DailyTaskBase should only create four empty tables, each knowing its name and how to get its rows, and the rows should be registered the first time somebody looks something up in that table. A mistake then surfaces inside a lookup on the faulty table, where it can be reported properly, and not inside type initialisation, where it cannot be contained.

I put this in a small private nested class, TaskTypeTable, and give it the one lookup that the four getters now spell out separately. Each getter has the same ContainsKey test, indexer read and null fallback, differing only in the dictionary it uses. With the filling and the clash report in one place, the getters become a single call to Find and cannot drift apart in how they treat a bad table.

The static constructor turns into four fill methods, one per table. I keep the name dicTemp for their parameter and give TaskTypeTable an Add with the same argument order, so the registration rows stay exactly as they are. Renaming the parameter would read a little better, but it would touch every row of a hand-kept table for no gain, and those rows are precisely where a slip does harm.

A simpler route would be to assign with the indexer in place of Add, so that a repeated id silently overwrites the earlier one. That removes the crash but hides the mistake: the wrong tracker would be attached and progress would be counted by the wrong rule. Wrapping each block of the static constructor in a try block is no better, because it has to either swallow the error or store it for later, and storing it for later is what the table object does more plainly.

I also consider failing only for the contested id and letting the rest of the table work. I decide against it, because the mistake would then stay unnoticed until that particular task happened to be handed out. Failing every lookup into the faulty table shows the problem on its first use, which is as loud as today for that table, while the other three keep working. To make one failure enough to fix everything, Add notes each clash and carries on, and Find reports them all together.

With correct rows the results do not move. getTaskType(618) finds DailyTask618 under the present lines and under the new ones, and getTaskType(2) gives null in both. Black id 11 still gives BlackTask10 and black id 10 still gives null, since the row behind it is untouched. The only difference is timing: the daily rows are registered at the first daily lookup, and the black rows wait until a black one.

With 618 given first to DailyTask618 and then by mistake to DailyTask617, the present code loses the entire class. Under the new lines getGrowthTaskType(0) returns GrowthTaskType0 as usual, and getTaskType throws InvalidOperationException with the text "Task table 'daily': id 618 is given to DailyTask618 and DailyTask617". A lookup of daily id 1 throws the same message, because the table as a whole is not to be trusted. Calling again gives the same answer, since the clashes stay recorded and the rows are not registered a second time.

Deferring the filling gives up one thing. The runtime guarantees that a static constructor runs once even when several threads arrive together, and a plain isFilled flag does not. The managers that call these getters attach the resulting types as components or start coroutines, which ties them to Unity's main thread, so I see no need for a lock. If a lookup were ever moved to a worker thread, this would have to be revisited.

For callers the signatures stay the same: the getters remain public static, take an int and return a Type. DailyTaskManager passes the task id of each status, and the growth and active managers pass the type from their configuration, and none of that has to change. The one visible difference is the kind of exception and how far it reaches when a table is faulty. The header comment and the summary of getTaskType have to say so, because the old text describes a static constructor that no longer exists.

A test should first pin the mapping through the public getters, with a known and an unknown id per table: daily 618 and 2, growth 0 and 103, black 11 and 10, active 2 and some id beyond it. The clash path is harder to reach because the table class is private and the real rows are correct. It can be checked by repeating a row temporarily or through reflection, confirming that the other three lookups still answer and that two repeated ids both appear in one message.

@@ -1,7 +1,8 @@
 /*
  * Shared base for task trackers, plus a static registry mapping table ids to tracker types. Four
- * dictionaries, filled once in the static constructor, serve the daily, growth, black and active
- * lookups; each getter returns the registered Type or null. A tracker raises or resets status.val
+ * tables, each filled on its own first lookup, serve the daily, growth, black and active lookups;
+ * each getter returns the registered Type or null, and throws only when its own table registers an
+ * id twice. A tracker raises or resets status.val
  * and sets isValueChanged, and reading CurrentStatus hands out the status and clears that flag.
  */
 using System;
@@ -21,20 +22,65 @@
     /// ResetStatusValue does not set it.
     /// </summary>
     public bool isValueChanged = false;
-    private static Dictionary<int, Type> taskTable;
-    private static Dictionary<int, Type> growthTaskTable;
-    private static Dictionary<int, Type> blackTaskTable; 
-    private static Dictionary<int, Type> ActiveTaskTab;
-
-    /// <summary>
-    /// Runs once before the class is first used. Dictionary.Add throws on a duplicate key, so a
-    /// repeated id here makes the type initializer fail, and every later access to DailyTaskBase
-    /// fails with it.
-    /// </summary>
-    static DailyTaskBase()
-    {
-        Dictionary<int, Type> dicTemp;
-        dicTemp = new Dictionary<int, Type>();
+    private static readonly TaskTypeTable taskTable = new TaskTypeTable("daily", fillTaskTable);
+    private static readonly TaskTypeTable growthTaskTable = new TaskTypeTable("growth", fillGrowthTaskTable);
+    private static readonly TaskTypeTable blackTaskTable = new TaskTypeTable("black", fillBlackTaskTable);
+    private static readonly TaskTypeTable ActiveTaskTab = new TaskTypeTable("active", fillActiveTaskTab);
+
+    /// <summary>
+    /// One table of ids and tracker types. Its rows are registered on the first lookup, so a
+    /// repeated id breaks the lookups of this table only and never the loading of DailyTaskBase.
+    /// </summary>
+    private sealed class TaskTypeTable
+    {
+        private readonly string tableName;
+        private readonly Action<TaskTypeTable> fillRows;
+        private readonly Dictionary<int, Type> types = new Dictionary<int, Type>();
+        private readonly List<string> clashes = new List<string>();
+        private bool isFilled = false;
+
+        public TaskTypeTable(string tableName, Action<TaskTypeTable> fillRows)
+        {
+            this.tableName = tableName;
+            this.fillRows = fillRows;
+        }
+
+        /// <summary>
+        /// Registers one row. A repeated id is noted instead of thrown here, so that Find can
+        /// report every clash of the table at once.
+        /// </summary>
+        public void Add(int taskId, Type trackerType)
+        {
+            if (types.ContainsKey(taskId))
+            {
+                clashes.Add("id " + taskId + " is given to " + types[taskId].Name + " and " + trackerType.Name);
+                return;
+            }
+            types.Add(taskId, trackerType);
+        }
+
+        /// <summary>
+        /// Returns the type registered for taskId, or null when the id is absent. Throws for any
+        /// id when the table has a clash.
+        /// </summary>
+        public Type Find(int taskId)
+        {
+            if (!isFilled)
+            {
+                fillRows(this);
+                isFilled = true;
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Task table '" + tableName + "': " + string.Join("; ", clashes.ToArray()));
+            }
+            Type trackerType;
+            return types.TryGetValue(taskId, out trackerType) ? trackerType : null;
+        }
+    }
+
+    private static void fillTaskTable(TaskTypeTable dicTemp)
+    {
         // (500) 按照数据表填id
         dicTemp.Add(1, typeof(DailyTask36)); // (1) 参与XXX次比赛
 
@@ -65,9 +111,10 @@
         dicTemp.Add (616, typeof(DailyTask616));
         dicTemp.Add (617, typeof(DailyTask617));
         dicTemp.Add (618, typeof(DailyTask618));
-        taskTable = dicTemp;
-        
-        dicTemp = new Dictionary<int, Type>();
+    }
+
+    private static void fillGrowthTaskTable(TaskTypeTable dicTemp)
+    {
         dicTemp.Add(0, typeof(GrowthTaskType0)); // (100)
         dicTemp.Add(100, typeof(GrowthTaskType100)); // (2)
         dicTemp.Add(101, typeof(GrowthTaskType101));
@@ -83,9 +130,10 @@
         dicTemp.Add(207, typeof(GrowthTaskType207)); 
         dicTemp.Add(208, typeof(GrowthTaskType208)); 
         dicTemp.Add(209, typeof(GrowthTaskType209)); 
-        growthTaskTable = dicTemp;
-        
-        dicTemp = new Dictionary<int, Type>();
+    }
+
+    private static void fillBlackTaskTable(TaskTypeTable dicTemp)
+    {
         dicTemp.Add(0, typeof(BlackTask0)); // (0)
         dicTemp.Add(1, typeof(BlackTask1)); // (1)
         dicTemp.Add(2, typeof(BlackTask2)); // (2)
@@ -99,26 +147,23 @@
         // Key 11 maps to BlackTask10 and key 10 is not registered, so getBlackTaskType(10) returns
         // null.
         dicTemp.Add (11, typeof(BlackTask10));// (10)
-        blackTaskTable = dicTemp;
-
-        dicTemp = new Dictionary<int, Type>();
+    }
+
+    private static void fillActiveTaskTab(TaskTypeTable dicTemp)
+    {
         dicTemp.Add(0, typeof(DailyTask3));   //(300)  成功参与黑猫坐标活动一次，领取任意奖励（1次） 
         dicTemp.Add(1, typeof(DailyTask35));   //(307)  成功参与黑猫坐标活动一次（直接完成3次）
         dicTemp.Add(2, typeof(ActiveTask0)); // (307)  参与2次活动   
-        ActiveTaskTab = dicTemp;
     }
 
     /// <summary>
     /// Returns the daily tracker type for taskId, or null when the id is absent. For example, 605
-    /// gives DailyTask605 and 2 gives null.
+    /// gives DailyTask605 and 2 gives null. Throws InvalidOperationException when the daily table
+    /// registers any id twice; the other tables are not affected by that.
     /// </summary>
     public static Type getTaskType(int taskId)
     {
-        if (taskTable.ContainsKey(taskId))
-        {
-            return taskTable[taskId];
-        }
-        return null;
+        return taskTable.Find(taskId);
     }
     
     /// <summary>
@@ -126,29 +171,17 @@
     /// </summary>
     public static Type getGrowthTaskType(int taskId)
     {
-        if (growthTaskTable.ContainsKey(taskId))
-        {
-            return growthTaskTable[taskId];
-        }
-        return null;
+        return growthTaskTable.Find(taskId);
     }
     
     public static Type getBlackTaskType(int taskType)
     {
-        if (blackTaskTable.ContainsKey(taskType))
-        {
-            return blackTaskTable[taskType];
-        }
-        return null;
+        return blackTaskTable.Find(taskType);
     }
 
     public static Type getActiveTaskType(int taskType)
     {
-        if (ActiveTaskTab.ContainsKey(taskType))
-        {
-            return ActiveTaskTab[taskType];
-        }
-        return null;
+        return ActiveTaskTab.Find(taskType);
     }
 
     /// <summary>
